A log message longer than the Windows event log allows for a single entry is rejected when the writer thread tries to write it, so the whole entry is lost and only a console line remains. Long messages such as ones carrying stack traces or large detail text should still reach the Application log, shortened to fit, still stamped with the queue time and visibly marked as cut.

Today WriteAppEventLog takes the caller's text, appends "\r\n" and the timestamp from CollectorUtils.GetFormattedDateTimeEx, and queues the result with no check on its size. The event log accepts only a bounded amount of text per entry; EventLog.WriteEntry throws an ArgumentException for a longer message. In ProcessMessages that exception is probably caught by the per-entry handler, reported through DtsConsole.CmdConsole, and the entry is dropped. So the messages most likely to be long, errors with exception dumps, are the ones that silently never reach the Application log.

The size has to be settled before queueing rather than on the writer thread. The timestamp is appended at the end of the text, so cutting the finished string on the writer side would throw away the timestamp first, which is the one part that must always survive. Cutting in WriteAppEventLog lets me reserve room for the separator and the timestamp, shorten only the caller's text, and add a fixed marker so a reader of the log can see the entry is incomplete. Catching the exception and retrying a shorter write on the writer thread would also work, but it would guess at the cut after the fact and run inside appEventLock.

I add two private constants beside the existing ones: maxEventLogMessage, set to 31839 characters, and truncatedMarker, "\r\n... [message truncated]". Then room is maxEventLogMessage minus the length of "\r\n" and the timestamp, and a message longer than room is cut to room minus the marker length, never below zero. If the cut would leave a high surrogate as the last kept character, I step back one so the entry does not end in half a character pair. A null msg currently concatenates to an empty string; since the new code reads msg.Length, I turn null into "" first, which keeps that outcome. Messages of INFO and VINFO type are also shortened, but they are never written, so nothing observable changes for them.

As an example, take a 40000-character message and suppose the timestamp is 23 characters. Today the queued string is 40025 characters, WriteEntry refuses it, and the entry is lost. With the change room is 31839 - 2 - 23 = 31814, the marker is 25 characters, so the first 31789 characters are kept; the final string is 31789 + 25 + 2 + 23 = 31839 characters, exactly the limit, and it is written. A 200-character message is below room and is queued exactly as before.

A test should pin down that a message one character over room is cut and ends with the marker followed by "\r\n" and the timestamp, that a message exactly at room is untouched, that a surrogate pair at the cut point is not split, and that a null message still produces just "\r\n" and the timestamp.

@@ -10,6 +10,16 @@
 
 	private const string appEventSource = "Sentry VM";  
 	private const string appAppLog = "Application";	 
+
+	/// <summary>
+	/// Longest message, in characters, written as one event log entry. WriteEntry rejects a longer
+	/// message with an ArgumentException, so longer text is cut before it is queued.
+	/// </summary>
+	private const int maxEventLogMessage = 31839;
+	/// <summary>
+	/// Placed after the kept part of a message that had to be cut to fit the event log.
+	/// </summary>
+	private const string truncatedMarker = "\r\n... [message truncated]";
 
 	static private Object appEventLock = new Object();
 	/// <summary>
@@ -147,6 +157,24 @@
 		
 	internal static void WriteAppEventLog(int type, String msg) {
 	    string ts = CollectorUtils.GetFormattedDateTimeEx();
+	    if (msg == null) {
+		msg = "";
+	    }
+	    // Room for the caller's text once the separator and the timestamp, which are always kept,
+	    // are counted against the event log limit.
+	    int room = maxEventLogMessage - ("\r\n".Length + ts.Length);
+	    if (msg.Length > room) {
+		// An over-long entry is refused outright, so keep the start of the text and mark the cut.
+		int keep = room - truncatedMarker.Length;
+		if (keep < 0) {
+		    keep = 0;
+		}
+		// Do not split a surrogate pair at the cut.
+		if (keep > 0 && Char.IsHighSurrogate(msg[keep - 1])) {
+		    keep--;
+		}
+		msg = msg.Substring(0, keep) + truncatedMarker;
+	    }
 	    // The timestamp records when the entry was queued, not when the writer thread gets to it.
 	    msg = msg + "\r\n" +  ts;
 	    // enqueue a log event structure created with event 'type' and full 'msg'
